Choosing an ornament runs through eight nearly identical branches in OnClick. Each one repeats the finger model flag, the tween target and the hiding of go, although only the shaping call really differs. The half-height landing rule alone is written out six times, so adjusting it or adding an ornament means careful copying, and one missed copy would make a single ornament behave differently from the rest. State each shared rule once. Every existing ornament must keep its flag, shaping, landing point and hiding of go, and a prefab with an unrecognised name must still leave those untouched.

OnClick clones the chosen prefab, fetches its TweenPosition, and then walks a chain of comparisons on ornamentName from "pPipe1" to "pPipe8". Every branch does four things: it stores a number in InitApp.FingerModelFlag, calls one Ornament method with the clone and the two current scales, sets tweenPosition.to, and switches go off through NGUITools.SetActiveSelf. Of those four, only the Ornament call is truly particular to the branch.

The rest follows from the number at the end of the name. The flag is that number. The target is PotteryInit.curPosition for the first two, and that position lowered by half of PotteryDeform.potteryHeight for the other six. Hiding go is the same statement eight times. So the chain holds two small rules and one constant action, but a reader has to compare eight blocks to find that out, and nothing stops one block from drifting away from its neighbours.

The shape I want is a single number worked out once from the name, with the shared rules reading that number and a switch holding just the shaping calls. An ordered list of the eight known names gives it: Array.IndexOf returns the position or -1, and adding one turns that into 1 to 8 for known names and 0 for anything else. System is already imported, since the class carries the Serializable attribute, so no new import is needed.

I considered parsing the digits off the end of ornamentName instead. It would be shorter, but it accepts names that the chain refuses today: "pPipe03" would become 3, and "pPipe12" would become 12 with no shaping method behind it. The present comparisons are exact string matches, and looking the name up in a list keeps them exact. I also don't want to take the number from index, because that is the position in prefabs, and nothing here guarantees that the array is ordered by name.

A table of delegates would remove the switch as well. I decide against it because the branches only show how the Ornament methods are called, and a delegate type would have to commit to their exact parameter types. Direct calls in a switch keep the argument expressions precisely as they stand and remain easy to search for. The price is that a new ornament needs both a name in the list and a case, which is still far less than copying a whole block.

Order matters more than it first seems. Today the flag is set before the Ornament call, and the target is read after it. The shaping methods might look at the flag, or might influence the pottery values that the target uses; that would have to be checked, so I would rather not depend on it. The flag therefore goes in ahead of the switch, and the target and the hiding of go come after it, which is the same sequence every branch follows now.

Take pPipe5 with curPosition at (0, 1, 0) and potteryHeight at 4. The present code reaches the fifth branch, sets the flag to 5, calls Ornament.pPipe5, and sets the target to (0, 1, 0) minus (0, 2, 0), which is (0, -1, 0). In the new code the lookup gives position 4, so the shape number is 5. The flag becomes 5, case 5 makes the same call, and since 5 is greater than 2 the target is lowered by 2 to (0, -1, 0) again.

With the same values, pPipe2 sits on the other side of the boundary. Its branch assigns curPosition directly, so the clone heads for (0, 1, 0). In the new form the shape number is 2, the test for greater than 2 fails, and the target stays at (0, 1, 0). The comparison has to be strict: with "at least 2", pPipe2 would silently land half a pottery height too low, while every other ornament would still look right.

A prefab with some other name, say "vase", matches no branch at present, so the flag, the target and go all stay as they were, and the method carries on to store the clone in PotteryInit.preOrnamentGO. The lookup returns -1 for it and the shape number is 0. Both guards test for a number above zero and no case covers 0, so nothing is shaped and nothing shared is altered. I keep that outcome deliberately, because rejecting such prefabs would be a separate decision about behaviour.

The comment above the chain describes what each branch does, and that stops being accurate once the branches are gone. I split it in two: the note about unrecognised names sits by the lookup, and the note about landing points moves next to the height test it explains. The name list needs a comment of its own too, because its order now carries meaning: moving an entry would change both the flag and the shaping call for that ornament.

The list is private, static and readonly, so it adds nothing to the inspector and each component shares the one array. The public fields prefabs and go keep their names and types, and OnClick stays virtual with the same signature. That matters because a test elsewhere in the program builds eight buttons, Button1 to Button8, which all receive the same prefab array and the same go. The one thing I assume about types is that FingerModelFlag is an int, which is probably so given the whole numbers assigned to it.

A test should click each of the eight buttons from a known curPosition and a nonzero potteryHeight, then check the flag, the tween target and that go is inactive. The pair worth pinning most carefully is pPipe2 and pPipe3, where the landing rule changes; with a height of zero the two targets coincide and the test would prove nothing. One more case should use a prefab with an unknown name, with the flag preset to some value and go active, and confirm that both survive the click.

@@ -15,6 +15,9 @@
 
 	public GameObject go;
 
+	// Ornaments with a shaping method, in flag order: the first has shape number 1.
+	private static readonly string[] shapedNames = { "pPipe1", "pPipe2", "pPipe3", "pPipe4", "pPipe5", "pPipe6", "pPipe7", "pPipe8" };
+
 	public virtual void OnClick()
 	{
 		// The name must have at least seven characters, and only one digit is read, so ids run
@@ -27,64 +30,50 @@
 		// the previous ornament by "pPipe" plus id; the next lookup relies on it.
 		GameObject ornament = (GameObject)Instantiate(prefabs[index - 1]);
 		TweenPosition tweenPosition = (TweenPosition)ornament.GetComponent(typeof(TweenPosition));
-		// Each branch sets the finger model flag to the prefab's number and hides go; pPipe1 and
-		// pPipe2 tween to the pottery position itself, while pPipe3 to pPipe8 tween to a point
-		// half the pottery height below it. A prefab with any other name matches no branch and
-		// leaves the flag and go unchanged.
-		if (ornamentName == "pPipe1")
+		// Only the shaping call differs per ornament; the rest follows from the shape number. A
+		// prefab with any other name gets 0, which leaves the flag, the tween target and go unchanged.
+		int shape = Array.IndexOf(shapedNames, ornamentName) + 1;
+		if (shape > 0)
 		{
-			InitApp.FingerModelFlag = 1;
+			InitApp.FingerModelFlag = shape;
+		}
+		switch (shape)
+		{
+		case 1:
 			Ornament.pPipe1(ornament, PotteryDeform.currentCurveScale, PotteryDeform.currentHeightScale);
-			tweenPosition.to = PotteryInit.curPosition;
-			NGUITools.SetActiveSelf(go, false);
+			break;
+		case 2:
+			Ornament.pPipe2(ornament, PotteryDeform.currentCurveScale, PotteryDeform.currentHeightScale);
+			break;
+		case 3:
+			Ornament.pPipe3(ornament, PotteryDeform.currentCurveScale, PotteryDeform.currentHeightScale);
+			break;
+		case 4:
+			Ornament.pPipe4(ornament, PotteryDeform.currentCurveScale, PotteryDeform.currentHeightScale);
+			break;
+		case 5:
+			Ornament.pPipe5(ornament, PotteryDeform.currentCurveScale, PotteryDeform.currentHeightScale);
+			break;
+		case 6:
+			Ornament.pPipe6(ornament, PotteryDeform.currentCurveScale, PotteryDeform.currentHeightScale);
+			break;
+		case 7:
+			Ornament.pPipe7(ornament, PotteryDeform.currentCurveScale, PotteryDeform.currentHeightScale);
+			break;
+		case 8:
+			Ornament.pPipe8(ornament, PotteryDeform.currentCurveScale, PotteryDeform.currentHeightScale);
+			break;
 		}
-		else if (ornamentName == "pPipe2")
+		if (shape > 0)
 		{
-			InitApp.FingerModelFlag = 2;
-			Ornament.pPipe2(ornament, PotteryDeform.currentCurveScale, PotteryDeform.currentHeightScale);
-			tweenPosition.to = PotteryInit.curPosition;
-			NGUITools.SetActiveSelf(go, false);
-		}
-		else if (ornamentName == "pPipe3")
-		{
-			InitApp.FingerModelFlag = 3;
-			Ornament.pPipe3(ornament, PotteryDeform.currentCurveScale, PotteryDeform.currentHeightScale);
-			tweenPosition.to = PotteryInit.curPosition - new Vector3(0f, PotteryDeform.potteryHeight / 2f, 0f);
-			NGUITools.SetActiveSelf(go, false);
-		}
-		else if (ornamentName == "pPipe4")
-		{
-			InitApp.FingerModelFlag = 4;
-			Ornament.pPipe4(ornament, PotteryDeform.currentCurveScale, PotteryDeform.currentHeightScale);
-			tweenPosition.to = PotteryInit.curPosition - new Vector3(0f, PotteryDeform.potteryHeight / 2f, 0f);
-			NGUITools.SetActiveSelf(go, false);
-		}
-		else if (ornamentName == "pPipe5")
-		{
-			InitApp.FingerModelFlag = 5;
-			Ornament.pPipe5(ornament, PotteryDeform.currentCurveScale, PotteryDeform.currentHeightScale);
-			tweenPosition.to = PotteryInit.curPosition - new Vector3(0f, PotteryDeform.potteryHeight / 2f, 0f);
-			NGUITools.SetActiveSelf(go, false);
-		}
-		else if (ornamentName == "pPipe6")
-		{
-			InitApp.FingerModelFlag = 6;
-			Ornament.pPipe6(ornament, PotteryDeform.currentCurveScale, PotteryDeform.currentHeightScale);
-			tweenPosition.to = PotteryInit.curPosition - new Vector3(0f, PotteryDeform.potteryHeight / 2f, 0f);
-			NGUITools.SetActiveSelf(go, false);
-		}
-		else if (ornamentName == "pPipe7")
-		{
-			InitApp.FingerModelFlag = 7;
-			Ornament.pPipe7(ornament, PotteryDeform.currentCurveScale, PotteryDeform.currentHeightScale);
-			tweenPosition.to = PotteryInit.curPosition - new Vector3(0f, PotteryDeform.potteryHeight / 2f, 0f);
-			NGUITools.SetActiveSelf(go, false);
-		}
-		else if (ornamentName == "pPipe8")
-		{
-			InitApp.FingerModelFlag = 8;
-			Ornament.pPipe8(ornament, PotteryDeform.currentCurveScale, PotteryDeform.currentHeightScale);
-			tweenPosition.to = PotteryInit.curPosition - new Vector3(0f, PotteryDeform.potteryHeight / 2f, 0f);
+			// pPipe1 and pPipe2 tween to the pottery position itself, the others to a point half
+			// the pottery height below it.
+			Vector3 target = PotteryInit.curPosition;
+			if (shape > 2)
+			{
+				target -= new Vector3(0f, PotteryDeform.potteryHeight / 2f, 0f);
+			}
+			tweenPosition.to = target;
 			NGUITools.SetActiveSelf(go, false);
 		}
 		PotteryInit.preOrnamentGO = ornament;
